The friend row in the gift popup repeats itself in ways that make it easy to change by halves. The text of the pester confirmation and of the notice after it is built by two separate copies of the same expression, and the state display writes the same two widget properties once per mode. The confirmation is also written out inside the button handler, wrapped in a callback that only forwards to another method. Please tidy this so each rule is stated once and the handler reads as a plain choice between modes. Players must see exactly the same sprites, texts and popups.

The row has two modes, and three pieces of its code say the same thing more than once. SetState branches on isGift and in each branch assigns Sprite_State.spriteName and Text_Desc.text. The pester confirmation and the notice that follows it each spell out string.Format(Localization.Get(...), strUserName), differing only in the key. And the button handler holds the whole ViewPopup2 call in its else branch, including a lambda whose body does nothing but call KakaoTalkSendPester.

None of this misbehaves today. The cost comes with the next change: if the way the friend is named in a popup ever needs adjusting, both expressions have to be found and kept in step, and missing one leaves the confirmation and the notice naming the same person differently. In SetState, a property set in one branch and forgotten in the other would leave a stale value on the widget after a mode switch.

For the popup texts I want one small private method, GetTextWithName, that takes the localization key and returns the formatted string with strUserName filled in. It belongs right after the place where the name label is set, since both concern how the friend is named. I take only the key as a parameter, because the name is always this row's own. I am not wrapping the popup calls themselves: ViewPopup2 and ViewPopup1 take different arguments and colours, so a shared wrapper would need more parameters than it saves.

For SetState, two conditional expressions are enough, one per widget property. Each property is then assigned in exactly one statement, and both of its possible values sit next to each other. I considered a lookup keyed by mode, but with two modes and two properties that is more machinery than the code it would replace. The method stays public with the same name and no parameters, since ChangeMode calls it after flipping isGift, and other code may call it too.

For the handler, I move the confirmation into its own method, ConfirmPester, and leave only that call in the else branch. The comment explaining the two buttons moves along with it, because it describes the popup and not the choice of mode. KakaoTalkSendPester takes no arguments and returns void, so it can be passed directly as the confirm action in place of the lambda; the second action stays null and the colour stays PopupColorType.Yellow. The gift branch, which ends in parent.SendGift(_kakao_id), has no such repetition, so I leave it as it is.

Take a row with isGift true. At present SetState puts strSpriteNameState_Out in the sprite and strText_Desc_Gift in the description; the conditional expressions pick those same two values. After ChangeMode flips isGift to false, both forms give strSpriteNameState_In and strText_Desc_Pester. For the popups, suppose strUserName is "Player1" and the text behind POPUP2_06 were "Ask {0}?". The inline expression gives "Ask Player1?", and GetTextWithName("POPUP2_06") gives the same, because it makes the same two calls with the same arguments. POPUP1_32 goes through it identically for the notice.

The timing of the name lookup deserves a moment's care. The confirmation text is built when the popup opens, and the notice text only once the player confirms, and both stay that way because the helper is called exactly where each expression stands now. If the language or strUserName were to change between the two, the second popup would pick up the change just as it does at present. Nothing is cached along the way.

The list that owns these rows fills each one through SetData and later calls ChangeMode on it, and neither signature moves. A test worth having would set up a row in each mode, check the sprite name and description, toggle it and check them again. For pestering it should pin down that opening the confirmation alone shows no notice, that confirming shows the blue one with the friend's name in it, and that the other button has no action attached.

@@ -45,6 +45,14 @@
 		Text_Name.text = "[012742]"+ strUserName +" [-]님께";
 	}
 
+	/// <summary>
+	/// Returns the localized text for the key with this row's friend name filled in.
+	/// </summary>
+	private string GetTextWithName(string _key)
+	{
+		return string.Format(Localization.Get(_key), strUserName);
+	}
+
 	public void ChangeMode ()
 	{
 		isGift = !isGift;
@@ -57,16 +65,8 @@
 	/// </summary>
 	public void SetState()
 	{
-		if(isGift == true)
-		{
-			Sprite_State.spriteName 	= strSpriteNameState_Out;
-			Text_Desc.text 				= strText_Desc_Gift;
-		}
-		else 
-		{
-			Sprite_State.spriteName 	= strSpriteNameState_In;
-			Text_Desc.text 				= strText_Desc_Pester;
-		}
+		Sprite_State.spriteName 	= isGift ? strSpriteNameState_Out : strSpriteNameState_In;
+		Text_Desc.text 				= isGift ? strText_Desc_Gift : strText_Desc_Pester;
 	}
 
 	void OnButton_GiftOrPester ()
@@ -81,22 +81,25 @@
             }
 		}
 		else {
+			ConfirmPester();
+		}
+	}
 
-			// Two-button confirmation that names the friend. Only its confirm action calls
-			// KakaoTalkSendPester, and the other action is null.
-			PopupManager.ViewPopup2(string.Format(Localization.Get("POPUP2_06"), strUserName)
-                , () => {
-                    KakaoTalkSendPester();
-                } , null
+	/// <summary>
+	/// Shows a two-button confirmation that names the friend. Only its confirm action calls
+	/// KakaoTalkSendPester, and the other action is null.
+	/// </summary>
+	void ConfirmPester()
+	{
+		PopupManager.ViewPopup2(GetTextWithName("POPUP2_06")
+                , KakaoTalkSendPester, null
                 , PopupColorType.Yellow);
-            
-		}
 	}
 
 	void KakaoTalkSendPester()
 	{
 		// Shows a one-button popup naming the friend; in this code, pestering does nothing else.
-		PopupManager.ViewPopup1(string.Format(Localization.Get("POPUP1_32"), strUserName)
+		PopupManager.ViewPopup1(GetTextWithName("POPUP1_32")
                 , null, PopupColorType.Blue, false);
 	}
 }
